The access settings dialog always masks the password with asterisks, so whoever types or edits it cannot check what they entered. A mistyped portal password is only found when the connection later fails, and the fix means guessing again blind. The dialog should offer an option, off by default, to show the password in clear while it is being edited and to hide it again. Turning it on or off should not change the password itself. OK should save exactly what was typed, and Cancel should still change nothing.

The dialog has three text boxes filled from `AppOptions.Instance` in the constructor. `buttonOK_Click` copies them back and calls `ao.Save()`. The password box is set up in `InitializeComponent` with `PasswordChar = '*'`, and nothing changes that setting afterwards. Whatever sits in the box, whether loaded from the saved options or typed by the user, is always shown as a row of stars. The only check is the number of characters. For a credential the user has to type by hand, that is a real gap: a typo is saved silently and only shows up when the portal rejects the login somewhere else in the program.

What I want is a checkbox next to the password that switches the masking off and on. It is a small, self-contained option that belongs in this dialog and nowhere else. The layout leaves room for it. The password box sits at y 64 and is 20 high, so it ends at 84. The buttons sit at y 98, starting at x 204. An auto-sized checkbox at (100, 102), in the same column as the text boxes and labelled "Arata parola", ends well before x 204. It therefore shares the button row without overlapping anything. The client size and the button positions can stay as they are. The label text follows the file's convention of Romanian without diacritics, as in "Renunta" and "Parola:".

The switching itself goes in a `CheckedChanged` handler. It sets `textBoxPassword.PasswordChar` to `'\0'` when the box is ticked and back to `'*'` when it is cleared. A NUL `PasswordChar` is the standard way to turn masking off on a WinForms `TextBox`. Putting `'*'` back restores exactly what `InitializeComponent` sets today, so the unticked state is identical to the present behaviour. I could switch to `UseSystemPasswordChar` instead. That would change how the masked password looks compared with today, though, which the task does not ask for, so I keep the explicit `'*'`.

The choice only affects display. `TextBox.Text` is the same whether or not a password character is set, so `buttonOK_Click` reads and saves exactly the same string as before. As an example, with the saved password "abc123" the box shows "******" today. With the checkbox ticked it shows "abc123". If the user corrects it to "abc124" and presses OK, `ao.Password` becomes "abc124" either way. Cancel still does not go through `buttonOK_Click`, so nothing is written and the options stay as they were.

The checkbox state is not persisted and has no reason to be. A fresh `FormOptions` is created each time the dialog is opened from the main form, so the checkbox starts unticked and the password starts masked every time. That is the safe default. It also means nothing new goes into `AppOptions` and the saved format does not change. I do not want a "remember show password" setting.

Tab order needs a small adjustment. Today the boxes are 0 to 2, OK is 3 and Cancel is 4. The checkbox logically follows the password box, so it takes 3, and the buttons move to 4 and 5. That is only a renumbering. Tabbing from the password field lands on the checkbox, and from there on OK and then Cancel. Because `AcceptButton` is OK and `CancelButton` is Cancel, Enter and Escape behave as before. Space on the focused checkbox toggles it, which is the usual behaviour.

Four spots in the file need to change for the control to exist. There is a new field next to the other control fields. It is instantiated alongside the others at the top of `InitializeComponent`. It gets a property block after the password box, wired to the handler the same way `buttonOK.Click` is wired. It goes into `Controls.Add`. The handler itself sits next to `buttonOK_Click`. The header comment talks about copying the three boxes back on OK. That stays true, because the checkbox is not an option and is not saved, so I leave the comment alone.

I considered showing the password only while a button is held down. That needs `MouseDown`/`MouseUp` handling and is less obvious to keyboard users, and the file contains no such interactions. A checkbox fits the plain style of this dialog better. I also considered making the existing password label clickable, but that would hide the feature.

A test should check the following. A new form has the checkbox unticked and `PasswordChar` equal to `'*'`. Ticking it sets `PasswordChar` to `'\0'`, and clearing it restores `'*'`. Toggling it any number of times leaves `textBoxPassword.Text` unchanged. Pressing OK after toggling stores the typed string in `AppOptions.Instance.Password`. A manual look should also confirm that the checkbox does not touch the OK button at default font scaling.

Nothing outside the dialog changes. The main form still constructs it with no arguments and shows it the same way. The constructor still reads `AppOptions.Instance` first, with the same precondition that the options have been initialized. None of the other labels, boxes or button texts move or change.

@@ -21,6 +21,7 @@
 		private System.Windows.Forms.TextBox textBoxServer;
 		private System.Windows.Forms.TextBox textBoxEmail;
 		private System.Windows.Forms.TextBox textBoxPassword;
+		private System.Windows.Forms.CheckBox checkBoxShowPassword;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 
@@ -42,6 +43,13 @@
 			ao.Save();
 		}
 
+		private void checkBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			// Cu bifa pusa parola se vede in clar; altfel se mascheaza cu '*', ca la deschidere.
+			// Textul parolei nu se schimba, deci OK salveaza exact ce s-a tastat.
+			this.textBoxPassword.PasswordChar = this.checkBoxShowPassword.Checked ? '\0' : '*';
+		}
+
 		private void InitializeComponent()
 		{
 			this.labelServer = new System.Windows.Forms.Label();
@@ -50,6 +58,7 @@
 			this.textBoxServer = new System.Windows.Forms.TextBox();
 			this.textBoxEmail = new System.Windows.Forms.TextBox();
 			this.textBoxPassword = new System.Windows.Forms.TextBox();
+			this.checkBoxShowPassword = new System.Windows.Forms.CheckBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -97,13 +106,23 @@
 			this.textBoxPassword.Size = new System.Drawing.Size(260, 20);
 			this.textBoxPassword.TabIndex = 2;
 			// 
+			// checkBoxShowPassword
+			// 
+			this.checkBoxShowPassword.AutoSize = true;
+			this.checkBoxShowPassword.Location = new System.Drawing.Point(100, 102);
+			this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+			this.checkBoxShowPassword.TabIndex = 3;
+			this.checkBoxShowPassword.Text = "Arata parola";
+			this.checkBoxShowPassword.UseVisualStyleBackColor = true;
+			this.checkBoxShowPassword.CheckedChanged += new System.EventHandler(this.checkBoxShowPassword_CheckedChanged);
+			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.Location = new System.Drawing.Point(204, 98);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
-			this.buttonOK.TabIndex = 3;
+			this.buttonOK.TabIndex = 4;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.UseVisualStyleBackColor = true;
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
@@ -114,7 +133,7 @@
 			this.buttonCancel.Location = new System.Drawing.Point(285, 98);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.TabIndex = 4;
+			this.buttonCancel.TabIndex = 5;
 			this.buttonCancel.Text = "Renunta";
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			// 
@@ -131,6 +150,7 @@
 			this.Controls.Add(this.textBoxServer);
 			this.Controls.Add(this.textBoxEmail);
 			this.Controls.Add(this.textBoxPassword);
+			this.Controls.Add(this.checkBoxShowPassword);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
